The OTP keypad has no way to clear the whole entry at once. A user who mistypes several digits has to press the back key once per digit. The keypad should offer a single key that empties the code and starts entry again at the first digit.

Today the only way to undo input is `ValueBack`. It calls `OnDigitRemoved`, which clears one indicator and greys out the next one. It then trims the last character from `DecreptedPinCode`. Suppose "1234" has been typed: digits 1–4 are completed and `Digit5FocusedColor` is `#715fb9`. Getting back to a clean state takes four separate presses. A full reset to the initial state already exists, but only inside the failure branch of `UpdatePinCode`'s continuation. That branch sets every completed flag to false, makes digit 1 active and the rest `#cbcbcb`, and empties the code. The user cannot reach it directly.

I want a new relay command next to the other keypad commands, so the page can bind it to a clear key the same way it binds the digit keys. It will call `InitDigitStatuses` and then set `DecreptedPinCode` to `string.Empty`. `InitDigitStatuses` already produces exactly the indicator state the constructor and the failure branch use. I could instead call `ValueBack` in a loop, but that depends on the indicators and the string staying in step. For the same reason, the failure branch should use the same two calls rather than its own twelve assignments. The user-initiated reset and the wrong-code reset then cannot drift apart. `InitDigitStatuses` assigns the colours before the flags, while the old branch did the reverse. The end state is identical, and the comment above the branch stays accurate.

Edge cases: clearing with nothing entered leaves the indicators unchanged and turns a null `DecreptedPinCode` into an empty string. That is harmless, because `ValueBack` already treats empty as nothing to remove, and `UpdatePinCode` appends to it normally. If verification is pending and the code has grown past six characters, clearing resets it to empty. Six new digits then start another verification, which is the same situation the failure path already creates. `AreCredentialsInvalid` and the error text are left alone, so an existing "incorrect code" message stays until the next attempt. The page probably still needs a key bound to the new command; that has to be checked in its markup.

A test should type "1234", invoke the clear command, and assert that all six completed flags are false. It should also check that digit 1 is `#715fb9`, the others are `#cbcbcb`, and the code is empty. Typing "5" afterwards should give a code of "5" with only digit 1 completed. A wrong six-digit code should still leave the same reset state together with `AreCredentialsInvalid` set to true.

@@ -203,6 +203,17 @@
 			return;
 
 		DecreptedPinCode = DecreptedPinCode.Remove(DecreptedPinCode.Length - 1, 1);
+	}
+
+	/// <summary>
+	/// Implements the Clear key a user can press in the digital keypad.
+	/// Removes every entered digit so the code can be typed again from the first digit.
+	/// </summary>
+	[RelayCommand]
+	void ValueClear()
+	{
+		InitDigitStatuses();
+		DecreptedPinCode = string.Empty;
 	}
 
 	[RelayCommand]
@@ -363,20 +374,7 @@
 						{
 							// On failure every indicator is reset and the entry is cleared, so the
 							// next keypress starts again at digit 1.
-							Digit1IsCompleted = false;
-							Digit2IsCompleted = false;
-							Digit3IsCompleted = false;
-							Digit4IsCompleted = false;
-							Digit5IsCompleted = false;
-							Digit6IsCompleted = false;
-
-							Digit1FocusedColor = Color.FromArgb("#715fb9");
-							Digit2FocusedColor = Color.FromArgb("#cbcbcb");
-							Digit3FocusedColor = Color.FromArgb("#cbcbcb");
-							Digit4FocusedColor = Color.FromArgb("#cbcbcb");
-							Digit5FocusedColor = Color.FromArgb("#cbcbcb");
-							Digit6FocusedColor = Color.FromArgb("#cbcbcb");
-
+							InitDigitStatuses();
 							DecreptedPinCode = string.Empty;
 
 							AreCredentialsInvalid = true;
